A subscriber implementing IEventCleaner can detach itself from a settings object's OnChanged, but this only works while it has a single subscription. Once it listens to two settings objects, or adds two handlers to one, cleaning itself up drops only the latest subscription, and the others keep calling it and keep it alive. Disposing one settings object can also silently cut the subscriber off from another that is still in use. An ordinary unsubscribe leaves a stale cleanup behind. Self-cleanup should end every OnChanged subscription, while disposing or unsubscribing should affect only the subscription concerned.

The trouble starts in the add accessor of OnChanged. When the handler's target implements IEventCleaner, the accessor assigns a new delegate to the target's EventHandlerRemover with a plain assignment. That property is a single slot on the subscriber, while a subscriber can have any number of subscriptions. Each new one overwrites the remover for the one before.

Take a subscriber T with one handler h, and two settings objects A and B. T subscribes to A and its slot holds A's remover; it then subscribes to B and the slot holds B's remover only. When T invokes the slot to clean up, the delegate takes h off B, sets the slot to null and stops. A still has h in its private event and in OnChangedHandlers, so the next Changed on A calls into a subscriber that believes it is detached, and A keeps T reachable.

The same loss happens inside one object. If T adds h1 and then h2 to A, the slot knows only h2, and self-cleanup leaves h1 attached. So the defect is not about sharing between objects as such; it is that the slot remembers one subscription.

Close turns this into a second, worse symptom. For every handler in its list it takes the handler off _OnChanged and then calls whatever remover the target currently holds, without asking whose it is. With T subscribed to A and then B, closing A removes h from A correctly and then runs B's remover. B's list goes from one entry to zero although nobody has touched B, and T silently stops hearing from an object that is still alive.

The remove accessor has the opposite gap: it updates the event and the list but never touches the target. After T subscribes to A and unsubscribes normally, the slot still holds A's remover, whose closure refers to A. A therefore stays reachable through T, and a later Close of some other object T listens to can run that leftover only to find nothing to do.

Delegates already offer the structure I need. EventHandlerRemover is a readable and writable delegate property, as the present code both tests it and assigns it, so I can combine removers instead of replacing them. T's own cleanup call stays the same single invocation, but it now runs one remover per subscription. Invocation lists are immutable, so a remover that takes itself out while the chain is running does not disturb the ones still to run.

Combining alone is not enough, because Close would then run the whole chain and detach T from everything, which makes the second symptom worse. Each settings object has to be able to withdraw exactly the remover it supplied. That means remembering, per handler, which remover went to which target. I keep that in a private list of small links, each pairing a handler with an action that subtracts its own remover from the target's chain.

I consider changing OnChangedHandlers itself to hold richer entries, and decide against it. The internal grid copies that list into a List<EventHandler> of its own, so its element type has to stay as it is. I also consider having Close compare the target's slot with a known delegate and call it only on a match, but that fixes only Close and leaves self-cleanup losing every earlier subscription.

The remove accessor becomes the one place where a subscription ends. It takes the handler off the event, removes it from the list, and, if the list really contained it, withdraws the matching remover. A remover is then nothing more than an unsubscribe through that accessor, and Close can use the same accessor for each handler. The slot becomes null by itself when the last remover is subtracted, so the explicit reset to null inside the old delegate is unnecessary, and harmful when other removers share the chain.

The condition on the list removal matters. Unsubscribing a handler that was never added has no effect on the event today, and it must not withdraw a remover either. Adding the same handler twice gives two entries in the list and two links; each unsubscribe drops one of each, so one remover remains after the first call and none after the second. I search the links from the end, in line with how a delegate removal takes the last match, though equal handlers on one object are interchangeable here.

Replaying the first example under the new lines: after both subscriptions T's chain holds two removers. Invoking it takes h off A, which subtracts A's remover, and then off B, which subtracts B's; both lists are empty and the slot is null. In the second example, closing A brings the chain from two removers to one, B's list still has its one entry, and B's next Changed still reaches T.

One detail in the helper looks odd. A lambda or anonymous method cannot be the initialiser of a var, and I do not want to repeat the delegate type of EventHandlerRemover in this class. Reading the property into a var first fixes the type, and the real remover is assigned on the next line. A short comment says so. Each call creates its own closure, so removers from different objects, or from repeated subscriptions, never compare equal and subtraction always hits the right one.

Other classes probably fill the same slot. If one of them overwrites it with a plain assignment after a subscription here, our remover is lost to self-cleanup exactly as now, and that has to be checked separately. It does no harm on this side, though: subtracting a delegate that is not in the chain leaves the chain as it is, and Close no longer runs a foreign remover. Close still walks a copy of the handler list, because the remove accessor shrinks the original during the loop.

A test should use a small IEventCleaner subscriber and pin four things. Cleaning up after subscribing to two settings objects leaves neither raising into it, and the same holds for two handlers on one object. Disposing one of two objects leaves the other still raising and its remover still on the subscriber. An ordinary unsubscribe of the only subscription returns the slot to null. Finally, the same handler added twice and removed once should still fire once and still be cleanable.

@@ -3,8 +3,9 @@
  * copying, change notification, XML reading and writing, and disposal. Assign goes through this
  * object's own entries and copies into each one from the entry with the same key in a source
  * object, then raises the change event. Handlers added to OnChanged are stored both in a private
- * event and in a list. Close uses that list to detach each handler, including through the remover
- * given to IEventCleaner targets, before it clears and drops the dictionary. TxmlSerializator does
+ * event and in a list. A target that implements IEventCleaner also gets one remover for each of its
+ * handlers, and that remover is taken back when the handler is detached. Close uses the list to
+ * detach each handler before it clears and drops the dictionary. TxmlSerializator does
  * the XML reading and writing.
  */
 namespace SydeMex.Common
@@ -112,6 +113,31 @@
 	    internal List<EventHandler> OnChangedHandlers = new List<EventHandler>();
         private event EventHandler _OnChanged;
 
+	    /// <summary>
+	    /// Takes one remover back from the IEventCleaner target that holds it.
+	    /// </summary>
+	    private delegate void CleanerUnlinker();
+
+	    /// <summary>
+	    /// Ties a handler in OnChangedHandlers to the remover that its target was given for it.
+	    /// </summary>
+	    private sealed class CleanerLink
+	    {
+	        internal readonly EventHandler Handler;
+	        internal readonly CleanerUnlinker Unlink;
+
+	        internal CleanerLink(EventHandler AHandler, CleanerUnlinker AUnlink)
+	        {
+	            Handler = AHandler;
+	            Unlink = AUnlink;
+	        }
+	    }
+
+	    /// <summary>
+	    /// One entry for each subscribed handler whose target implements IEventCleaner.
+	    /// </summary>
+	    private readonly List<CleanerLink> cleanerLinks = new List<CleanerLink>();
+
 		event EventHandler IOLAPSettingsBase.OnChanged
 		{
 			add
@@ -171,12 +197,12 @@
 		    add
 			{
                 // When the handler's target implements IEventCleaner, the target gets a delegate
-                // that unsubscribes this handler and then clears itself. This lets the subscriber
-                // detach itself later.
+                // that unsubscribes this handler. It joins the removers the target already holds,
+                // so the subscriber can later detach itself from all its subscriptions at once.
                 IEventCleaner LSender = value.Target as IEventCleaner;
 			    if (LSender != null)
 			    {
-			        LSender.EventHandlerRemover = delegate { OnChanged-=value; LSender.EventHandlerRemover=null; value = null;};
+			        LinkCleaner(LSender, value);
 			    }
 
 				_OnChanged+=value;
@@ -186,7 +212,9 @@
 		    remove
 			{
 				_OnChanged-=value;
-				OnChangedHandlers.Remove(value);
+				// A handler that was never added here has no remover to take back.
+				if (OnChangedHandlers.Remove(value))
+					UnlinkCleaner(value);
 			}
         }
 
@@ -195,6 +223,38 @@
 		{
 		    if (_OnChanged!=null)
 		        _OnChanged(this,e);
+		}
+
+		/// <summary>
+		/// Adds a remover for the handler to those the target already holds, and remembers how to
+		/// take exactly that remover back.
+		/// </summary>
+		private void LinkCleaner(IEventCleaner ACleaner, EventHandler AHandler)
+		{
+			// The first assignment only gives the variable the delegate type of the property.
+			var LRemover = ACleaner.EventHandlerRemover;
+			LRemover = delegate { OnChanged-=AHandler; };
+			ACleaner.EventHandlerRemover += LRemover;
+			cleanerLinks.Add(new CleanerLink(AHandler,
+				delegate { ACleaner.EventHandlerRemover -= LRemover; }));
+		}
+
+		/// <summary>
+		/// Takes back the remover given out for one subscription of the handler. Removers that
+		/// belong to other handlers or to other objects stay with the target.
+		/// </summary>
+		private void UnlinkCleaner(EventHandler AHandler)
+		{
+			for (int i = cleanerLinks.Count - 1; i >= 0; i--)
+			{
+				CleanerLink LLink = cleanerLinks[i];
+				if (LLink.Handler == AHandler)
+				{
+					cleanerLinks.RemoveAt(i);
+					LLink.Unlink();
+					return;
+				}
+			}
 		}
 
 		#region IDisposable Members
@@ -215,15 +275,13 @@
 		{
 			if (disposing)
 			{
-                // Goes over a copy of the list because the remover delegate calls the OnChanged
-                // remove accessor, which removes items from OnChangedHandlers. Changing the list
-                // while enumerating it directly would throw.
+                // Goes over a copy of the list because the OnChanged remove accessor removes items
+                // from OnChangedHandlers. Changing the list while enumerating it directly would
+                // throw. The accessor also takes back the remover given to an IEventCleaner target
+                // and leaves the target's subscriptions to other objects alone.
                 foreach(var h in OnChangedHandlers.ToArray())
                 {
-                    _OnChanged-=h;
-                    var lSender = h.Target as IEventCleaner;
-                    if (lSender!=null && lSender.EventHandlerRemover!=null)
-                        lSender.EventHandlerRemover(lSender);
+                    OnChanged-=h;
                 }
                 OnChangedHandlers.Clear();
 				foreach (KeyValuePair<Tenum, Tsettings> ListItem in properties)
